The table download test loads the tables twice and steers both loads through one pair of shared flags, one of which has to be reset by hand in between. A load that never reports back is also not named as such: it shows up only as a wrong table count. Each load should stand on its own, and a load that does not finish should fail the test with a clear message.

The test declares bFinished and strError once, and both loads capture them in their callbacks. Between the loads, bFinished goes back to false at the end of the line that clears ltRequests, where it is easy to miss. The five-step sequence of creating a repository, starting LoadTableFromURL, pumping frames, checking the error and counting is written out twice, differing only in the variable name. The reset is what makes the second half work: without it, RunFramesUntil would see bFinished already true and return before pumping a single frame.

Sharing the flags has a second cost. The first load's callbacks still point at the variables the second load waits on. If the first repository called its finish callback once more after the reset, the wait for kSecond would end early. I have no sign that it does so, but the test should not depend on it. There is also a gap at the timeout: RunFramesUntil gives up after 30 seconds without complaint, and the only check on the outcome before the count is Assert.Null(strError), which says nothing about whether the load finished.

Take a load that calls neither callback. Today bFinished is false and strError is null when the 30 seconds run out, Assert.Null passes, and the count assert decides: with an empty repository it would probably say that 18 was expected and 0 found, which reads like a table problem. If all 18 tables were counted but the finish callback never came, the test would even pass. With a check on bFinished, both cases fail with a message that the load neither finished nor reported an error. For a load that does finish, bFinished is true and strError is null, both checks pass, and the count is compared with 18 as now.

I move the sequence into a static helper, LoadTables, beside RunFramesUntil, which takes the URL and returns the loaded repository. Its flags are locals, so every call starts with fresh ones, there is nothing to reset, and a stray callback can only touch the variables of its own load. Resetting strError as well, or giving the second load its own pair of names, would be smaller, but it would keep the repetition. Throwing from RunFramesUntil on timeout is the other candidate. I leave that alone because its wait is generic, and the asserts that follow it are meant to report the failure. The error check comes before the finish check, so a reported error still appears with its own text.

The count asserts stay in the test, since the expected 18 belongs to this data and not to loading in general. Clearing ltRequests must stay between the two loads, so that the .dsf assert still looks only at what the second one requested. The second load still uses the same data path and a new repository, so it goes on pinning down that the cached copies are reused.

@@ -95,6 +95,23 @@
 			UnityEngine.Engine.RunFrame(0.02f);
 	}
 
+	/// <summary>
+	/// Loads the tables below the URL into a new repository, pumping frames until the load ends. An
+	/// error or a timeout fails the calling test here. The flags belong to one call, so a late
+	/// callback of one load cannot end the wait for another.
+	/// </summary>
+	static RowDataContainer.Repository LoadTables(string strURL)
+	{
+		bool bFinished = false;
+		string strError = null;
+		RowDataContainer.Repository kRepository = new RowDataContainer.Repository();
+		kRepository.LoadTableFromURL(strURL, true, () => bFinished = true, null, s => strError = s);
+		RunFramesUntil(() => bFinished || strError != null);
+		Assert.Null(strError);
+		Assert.True(bFinished, "The table load neither finished nor reported an error in time.");
+		return kRepository;
+	}
+
 	[Fact]
 	public void BattlePointCountsOnlyTheChosenActiveSkills()
 	{
@@ -128,21 +145,14 @@
 		UnityEngine.Engine.SetDataPath(TempDir());
 		using (FileServer kServer = new FileServer(strDir))
 		{
-			bool bFinished = false; string strError = null;
-			RowDataContainer.Repository kFirst = new RowDataContainer.Repository();
-			kFirst.LoadTableFromURL(kServer.strURL, true, () => bFinished = true, null, s => strError = s);
-			RunFramesUntil(() => bFinished || strError != null);
-			Assert.Null(strError);
+			RowDataContainer.Repository kFirst = LoadTables(kServer.strURL);
 			Assert.Equal(18, kFirst.GetTableDataCount());
 
 			// The log is cleared so the assert below sees only the second load's requests. The
 			// data path still holds the first load's copies, and with the server's hash unchanged
 			// no .dsf file is fetched again.
-			kServer.ltRequests.Clear(); bFinished = false;
-			RowDataContainer.Repository kSecond = new RowDataContainer.Repository();
-			kSecond.LoadTableFromURL(kServer.strURL, true, () => bFinished = true, null, s => strError = s);
-			RunFramesUntil(() => bFinished || strError != null);
-			Assert.Null(strError);
+			kServer.ltRequests.Clear();
+			RowDataContainer.Repository kSecond = LoadTables(kServer.strURL);
 			Assert.Equal(18, kSecond.GetTableDataCount());
 			Assert.DoesNotContain(kServer.ltRequests, s => s.EndsWith(".dsf"));
 		}
